The status methods for the sentence row's ActiveBtn (book-speak ready, recorded-speak ready, record ready, pause speaking and wait recording) each repeat the same eight lines. Each one turns the button on, sets every icon child, resets the thinkIcon text and hides the active overlay, and they differ only in which single icon stays visible. Adding an icon or changing the reset rules therefore means editing five copies and keeping them in step. The "one icon at a time" rule should live in one place. The visible result of every status call, including the active variants, must stay exactly as it is today.

Today, SetStatus_BookSpeakReady, SetStatus_RecordedSpeakReady, SetStatus_RecordReady, SetStatus_PauseSpeaking and SetStatus_WaitRecording each run the same sequence of calls. Each sets ActiveBtn active and sets speakerIcon, recordIcon and pauseIcon. It sets thinkIcon's Text to "..." and then toggles thinkIcon. It toggles Grade and finally turns active off. The only difference between them is which of speakerIcon, recordIcon, pauseIcon, thinkIcon or Grade receives true. Each body also calls transform.Find("ActiveBtn") eight times. The three "Active" variants call a ready method and then switch active on, so they already reuse these bodies.

The cause is simply copy and paste. The file's own comment states the intended rule: every status method sets all ActiveBtn children explicitly, so the result never depends on the previous status. That rule is a property of the layout, not of each status. It belongs in one private method that receives the name of the icon to show. Each public status method then becomes a single call naming its icon.

I want a private helper that takes the child name. It looks up ActiveBtn once into a local Transform and sets each icon child active only when its name matches the argument. I considered passing a set of booleans, one per icon. That would repeat the layout at every call site and let two icons be on at once, which contradicts "one status icon at a time". I also considered an enum, but the children are already addressed by these name strings, and passing the same name is the smallest change that keeps the call sites readable. The helper stays private, so the public names and signatures stay unchanged. The calls to SetStatus_RecordedSpeakReady, SetStatus_BookSpeakReady, SetStatus_BookSpeakingActive, SetStatus_RecordReady, SetStatus_RecordingActive, SetStatus_WaitRecording, SetStatus_RecordedSpeakingActive and SetStatus_PauseSpeaking from the quiz manager keep compiling and behaving as before.

The order of operations must be preserved. ActiveBtn is activated first, then speakerIcon, recordIcon and pauseIcon. The thinkIcon text is written before thinkIcon is toggled, then Grade, then active is turned off. If a child is missing, Find returns null and the call throws a NullReferenceException at the same step as today. Any children set before that step will have been changed in the same way. Resetting the thinkIcon text on every call also stays. A later status change can still rely on "..." being restored.

Take SetStatus_RecordReady as an example. Today it leaves ActiveBtn on, speakerIcon off, recordIcon on, pauseIcon off, thinkIcon off with text "...", Grade off and active off. With the helper called with "recordIcon", each comparison is false except the one for recordIcon, giving exactly the same states. For SetStatus_RecordingActive, the helper produces that same layout and the existing follow-up line turns active on. The final state is recordIcon plus the overlay, as before. SetStatus_WaitRecording passes "thinkIcon", so only thinkIcon is shown, with its "..." text, matching the current body.

One new risk comes with string names: a misspelled argument would hide every icon instead of failing loudly. There are only five call sites, all private to this class, and each passes a name that already appears as a Find argument in the same class. That makes the risk easy to check by reading. Nothing outside the class can pass a name.

Outside these five bodies, nothing needs to move. SetVisibleActiveBtn, SetGrade, the colour setters and SetActiveButtonPosition each touch a different part of ActiveBtn and stay as they are. The doc comment on SetStatus_BookSpeakReady describes the "all children explicitly" rule. It stays true, but I will point it at the shared helper so the reader knows where the rule now lives. The short "Shows only …" comments on the other methods remain accurate.

A test should call each ready, pause and wait method after first putting the button into a different status. For example, it calls SetStatus_RecordedSpeakingActive and then SetStatus_PauseSpeaking. It then asserts that exactly one of the five icon children is active, that active is off and that thinkIcon's text is "...". It should also check that each Active variant leaves its icon and the active overlay on, with the others off.

@@ -159,47 +159,44 @@
             transform.Find("ActiveBtn").gameObject.SetActive(s_flag);
         }
         /// <summary>
-        /// Every status method sets all ActiveBtn children explicitly, so the result does not
-        /// depend on the previous status; this one shows only the speaker icon.
+        /// Turns ActiveBtn on and shows only the named icon child (speakerIcon, recordIcon,
+        /// pauseIcon, thinkIcon or Grade); thinkIcon's text is reset to "..." and the active
+        /// overlay is hidden.
+        /// </summary>
+        void ShowOnlyStatusIcon(string s_iconName)
+        {
+            Transform t_btn = transform.Find("ActiveBtn");
+            t_btn.gameObject.SetActive(true);
+            t_btn.Find("speakerIcon").gameObject.SetActive(s_iconName == "speakerIcon");
+            t_btn.Find("recordIcon").gameObject.SetActive(s_iconName == "recordIcon");
+            t_btn.Find("pauseIcon").gameObject.SetActive(s_iconName == "pauseIcon");
+            t_btn.Find("thinkIcon").GetComponent<Text>().text = "...";
+            t_btn.Find("thinkIcon").gameObject.SetActive(s_iconName == "thinkIcon");
+            t_btn.Find("Grade").gameObject.SetActive(s_iconName == "Grade");
+            t_btn.Find("active").gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Every status method sets all ActiveBtn children explicitly through ShowOnlyStatusIcon,
+        /// so the result does not depend on the previous status; this one shows only the speaker
+        /// icon.
         /// </summary>
         public void SetStatus_BookSpeakReady()
         {
-            transform.Find("ActiveBtn").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("speakerIcon").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("recordIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("pauseIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("thinkIcon").GetComponent<Text>().text = "...";
-            transform.Find("ActiveBtn").Find("thinkIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("Grade").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("active").gameObject.SetActive(false);
+            ShowOnlyStatusIcon("speakerIcon");
         }
         /// <summary>
         /// Shows only the Grade image.
         /// </summary>
         public void SetStatus_RecordedSpeakReady()
         {
-            transform.Find("ActiveBtn").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("speakerIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("recordIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("pauseIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("thinkIcon").GetComponent<Text>().text = "...";
-            transform.Find("ActiveBtn").Find("thinkIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("Grade").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("active").gameObject.SetActive(false);
+            ShowOnlyStatusIcon("Grade");
         }
         /// <summary>
         /// Shows only the record icon.
         /// </summary>
         public void SetStatus_RecordReady()
         {
-            transform.Find("ActiveBtn").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("speakerIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("recordIcon").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("pauseIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("thinkIcon").GetComponent<Text>().text = "...";
-            transform.Find("ActiveBtn").Find("thinkIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("Grade").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("active").gameObject.SetActive(false);
+            ShowOnlyStatusIcon("recordIcon");
         }
         public void SetStatus_BookSpeakingActive()
         {
@@ -222,28 +219,14 @@
         /// </summary>
         public void SetStatus_PauseSpeaking()
         {
-            transform.Find("ActiveBtn").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("speakerIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("recordIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("pauseIcon").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("thinkIcon").GetComponent<Text>().text = "...";
-            transform.Find("ActiveBtn").Find("thinkIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("Grade").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("active").gameObject.SetActive(false);
+            ShowOnlyStatusIcon("pauseIcon");
         }
         /// <summary>
         /// Shows only thinkIcon with its "..." text.
         /// </summary>
         public void SetStatus_WaitRecording()
         {
-            transform.Find("ActiveBtn").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("speakerIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("recordIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("pauseIcon").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("thinkIcon").GetComponent<Text>().text = "...";
-            transform.Find("ActiveBtn").Find("thinkIcon").gameObject.SetActive(true);
-            transform.Find("ActiveBtn").Find("Grade").gameObject.SetActive(false);
-            transform.Find("ActiveBtn").Find("active").gameObject.SetActive(false);
+            ShowOnlyStatusIcon("thinkIcon");
         }
         public void SetGrade(float s_score)
         {
